Exporting an object list to Excel can only reach properties declared directly on the listed type. A column for a value held by a related object, such as a parent's name, always comes out empty, so callers must build a flattened copy of their data first. Field names given as dotted property paths should be followed through nested objects. Plain names should behave exactly as they do today.

Today `ExportList` strips the prefix from each field name and passes the result straight to `type.GetProperty(columnName)`, with `type` being `typeof(T)`. Reflection does not interpret a dot, so a name like "Parent.Name" never matches anything. `property` comes back null, the cell is never assigned, and it stays DBNull. Any value one object away from the listed item cannot be exported without first copying the data into a flat class. Callers already pass plain name arrays to `ExportList`, so a path syntax that fits into the same string array is the least intrusive way to open this up.

I will split the stripped name on '.' and walk the segments in a small private helper. It returns whether the path resolved and hands back the value, and the row assignment keeps its existing `?? DBNull.Value` form. I resolve each step against the declared type: `typeof(T)` for the first segment, then the `PropertyType` of the property just read. I do not use the runtime type of the current object. The loop already resolves against `typeof(T)` rather than `item.GetType()`, so this keeps lookup consistent with today. It also avoids new surprises, such as properties found only on a subclass or ambiguous-match errors from hidden members. The column name stays the full stripped string, dots included, which DataTable accepts. WriteWorkbook probably finds columns by that same stripped name, but that still has to be checked for names containing dots.

Edge cases matter more here than in the flat case. If an intermediate value is null, the walk stops and the cell becomes DBNull, like a null leaf value today. If any segment names no public property, including an empty segment from "a..b" or a trailing dot, the helper reports failure and the cell is left untouched, so it is DBNull as before. A name without a dot splits into one segment and goes through exactly the old path. That means the same `GetProperty` call on `typeof(T)`, the same `GetValue(item, null)` and the same null handling. A null list element still reaches `GetValue` with a null target, as it does now, so I am not quietly changing that behaviour. The comment above the lookup needs rewording to describe paths.

For example, suppose T has a `Parent` property whose type has `Name`, and the item's parent is named "Assets". With field name "Parent.Name" the present code yields DBNull, an empty cell. The new code yields "Assets". With field name "Code" on an item whose Code is "1001", both versions yield "1001". If `Parent` is null, "Parent.Name" yields DBNull under the new code, just as under the present code.

A test should pin down four cases. A flat name gives the same cell as before. A two-level path reads the nested value. A null intermediate gives DBNull. An unknown segment at either level gives DBNull without throwing.

@@ -48,19 +48,46 @@
                 for (int j = 0; j < fieldNames.Length; j++)
                 {
                     string columnName = fieldNames[j].Replace(Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(16066), "");
-                    // Properties are looked up by the stripped name; a name with no matching
-                    // public property leaves that cell DBNull, and a null property value is stored
-                    // as DBNull too.
-                    PropertyInfo property = type.GetProperty(columnName);
-                    if (property != null)
+                    // Properties are looked up by the stripped name, which may be a dotted path such
+                    // as "Parent.Name" to reach a property of a nested object; a path with no matching
+                    // public property at any step leaves that cell DBNull, and a null value along the
+                    // path or at its end is stored as DBNull too.
+                    object value;
+                    if (TryGetPathValue(type, item, columnName, out value))
                     {
-                        row[columnName] = property.GetValue(item, null) ?? DBNull.Value;
+                        row[columnName] = value ?? DBNull.Value;
                     }
                 }
                 table.Rows.Add(row);
             }
 
             ExportTable(table, fieldNames, fieldCaptions, title, version, date, company, dbo, path);
+        }
+
+        /// <summary>
+        /// 按属性路径(以.分隔)读取对象的属性值
+        /// </summary>
+        /// <returns>路径中每一级属性都存在时返回true</returns>
+        private static bool TryGetPathValue(Type type, object item, string path, out object value)
+        {
+            value = null;
+            object current = item;
+            string[] parts = path.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PropertyInfo property = type.GetProperty(parts[i]);
+                if (property == null)
+                    return false;
+
+                current = property.GetValue(current, null);
+                // A null value part way along the path ends the walk with a null result.
+                if (current == null)
+                    return true;
+
+                type = property.PropertyType;
+            }
+            value = current;
+            return true;
         }
 
         private static void AutoFitColumns(NPOI.SS.UserModel.ISheet sheet)
